The class can only read or checksum the msi_adminexecutesequence table as a whole. A caller interested in one application has to load every application's rows, then work out from the sequence column which actions run, in what order, and which one belongs to a given exit of the installer.

We want to ask for a single application: its actions that actually run, in run order; its action for success, user exit, failure or suspend, or nothing if there is none, with any other exit value rejected; and a checksum that changes only with its own rows. Existing calls must keep their results.

The class gives two ways to read the table, and both cover all of it. RetrieveAll puts a stored script into a fresh command, binds nothing and returns whatever the script yields. Hash averages a checksum over every row. Neither accepts an application id, although application_id is the second column of each row and is plainly how rows are grouped.

The second gap is the meaning of sequence. It is exposed as a bare nullable integer with no word on what its values stand for. These rows probably mirror the Windows Installer table of the same purpose, where a positive number is a position, -1 to -4 name the exits for success, user exit, failure and suspend, and NULL, zero or any lower number means the action never runs. A caller who simply sorts by the column puts the exit actions ahead of the first real step, which is wrong in a way that is easy to miss.

Take application 7 with sequences 1400, 800, NULL, -3 and 0. Today the caller gets all five rows, mixed with those of other applications if the script returns the full table, and must filter and sort them. With RetrieveSequenced the same data gives two rows, 800 and then 1400. RetrieveExitAction with -3 gives the failure row, and with -1 it gives null, because the application has no success action.

I put the filter and the order into SQL instead of running RetrieveAll and sifting the array. Sifting in memory would need no new query text, but it would carry every application's condition strings across the connection to keep a handful of rows. The database can do this with one WHERE clause, and the comparison sequence > 0 drops NULL there by itself.

I could register new script ids and fetch the text through SqlScripts as RetrieveAll does. That would need script entries outside this class, and I would be inventing numbers for them. Hash already sets a precedent for inline SQL against this table, so I follow that. Hash's text moves unchanged into a constant, so the application version differs from it by the WHERE clause alone.

The new SELECT lists its five columns by name. The rows come back as value arrays read by index, and the comment on ObjectFactory states the order it expects. A star would tie that order to the physical table; a written list ties it to this class. The price is a fifth place that must follow the order, so the comment at the top has to say five instead of four, and the ObjectFactory comment should mention the list too.

For the exits I choose four public integer constants over an enum. The property is an integer and the column stores the same number, so a constant compares directly with a loaded row without a cast. The weakness is that a caller can pass any integer, for instance 800, and get a positioned action back as though it were an exit. RetrieveExitAction therefore throws ArgumentOutOfRangeException for anything outside -4 to -1, before it touches the command.

Ties need a decision. Two rows of one application can carry the same sequence as far as this class is concerned, and without a second sort key their order could vary between calls. I sort by sequence and then by adminexecutesequence_id. The exit lookup sorts by the id as well and returns the first row, so bad data with two failure actions at least gives a stable answer, the one with the lowest id.

An application with no matching rows is the other edge. RetrieveSequenced returns whatever ExecuteAndConstructArray gives for an empty result, exactly as RetrieveAll does, so both behave alike. RetrieveExitAction indexes into the array, so it must not assume its shape: it treats a null array and an empty one the same way and returns null.

The checksum gains most from being narrowed. Suppose application 7 has two rows with checksums 3 and 4, and application 8 has one row with checksum 10. Hash averages the three scaled values to 371370. If application 8's checksum becomes 11, Hash moves to 393216, and nobody can tell that application 7 is untouched. HashOfApplication for 7 gives 229376 both times. An application without rows has a NULL average and yields the text "null", the same convention Hash uses for an empty table, so I move that ending into a shared method. One limit deserves a remark in its comment: the checksum takes in the id columns, so two applications with identical actions still produce different strings. It answers whether one application has changed, not whether two are equal.

I name it HashOfApplication and do not overload Hash. The base class may well look up static members by name, and a second Hash could make such a lookup ambiguous. A separate name costs nothing and removes that doubt. For a similar reason I add no public instance properties such as a flag for actions that run: a grid bound to these objects could start to show them as extra columns.

Values go in as parameters, never as text joined into the SQL. BindParam as it is used for @sequence takes a name, a type and a size but no value, so I add a small private method that creates a parameter on the current command, gives it its value and adds it. It uses only what ADO.NET commands offer. The new reads build a fresh command from the provider factory as RetrieveAll does, and the checksum keeps Hash's CreateCommand call. That call probably yields a command without old parameters; this should be checked, since a leftover @application_id would clash.

RetrieveAll keeps its body; only its comment gains a pointer to the ordered read. Hash keeps its signature, its query text and its two possible endings, so its callers get the string they get now. I leave the new SELECT without the nolock hint that the checksum uses, because a run order assembled from uncommitted rows could be one that never existed, while a checksum read that way is only a change signal.

Tests should run against a table holding two applications. They should pin that RetrieveSequenced returns 800 before 1400 and leaves out NULL, 0, -3 and -5; that equal sequences come back by id; that each of the four constants finds its own row and a missing one gives null; and that -5, 0 and 800 are rejected. For the checksum, a change in one application must alter its own string and Hash but not the other application's string, and an unknown id must give "null". One test should compare all five properties of a row with the same row from RetrieveAll, since that catches a column list in the wrong order.

@@ -2,9 +2,11 @@
  * Maps rows of the msi_adminexecutesequence table to objects holding two integer ids, the action
  * and condition strings and a nullable integer sequence. The static constructor sets the script
  * ids that RetrieveAll hands to SqlScripts to get its query text. ObjectFactory, BindParams,
- * Marshal and Unmarshal walk the columns in one fixed order, 0 to 4, so any change to the columns
- * has to be made in all four at the same index. Hash returns a checksum string for the whole table
- * from inline SQL.
+ * Marshal, Unmarshal and the select list of SelectByApplicationSQL walk the columns in one fixed
+ * order, 0 to 4, so any change to the columns has to be made in all five at the same index. Hash
+ * returns a checksum string for the whole table from inline SQL, HashOfApplication one for the
+ * rows of a single application. RetrieveSequenced and RetrieveExitAction read the actions of a
+ * single application by what their sequence means.
  */
 using System;
 using System.Data;
@@ -26,6 +28,17 @@
 		/// </summary>
 		private System.Nullable<Int32> m_sequence = null;
 
+		#region Region: Sequence values
+		/// <summary>
+		/// A sequence above zero is a position. These four name the exit of the installer on which
+		/// the action runs instead; NULL, zero and any lower number mean that it never runs.
+		/// </summary>
+		public const Int32 SequenceOnSuccess = -1;
+		public const Int32 SequenceOnUserExit = -2;
+		public const Int32 SequenceOnFailure = -3;
+		public const Int32 SequenceOnSuspend = -4;
+		#endregion	// Sequence values
+
 
 		#region Region: Constructors, Factory and Query management
 		/// <summary>
@@ -47,6 +60,14 @@
 		public msi_adminexecutesequence()
 		{
 		}
+
+		private const string HashSQL = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_adminexecutesequence] WITH (nolock)";
+		private const string ApplicationFilterSQL = @" WHERE [application_id] = @application_id";
+
+		/// <summary>
+		/// Names the columns one by one because the rows are read back by index, 0 to 4.
+		/// </summary>
+		private const string SelectByApplicationSQL = @"SELECT [adminexecutesequence_id], [application_id], [action], [condition], [sequence] FROM [dbo].[msi_adminexecutesequence]" + ApplicationFilterSQL;
 		#endregion	// Query management
 	  
 		#region Region: Key
@@ -95,6 +116,10 @@
 			set { m_condition = value; SetProp("condition"); }
 		}
 
+		/// <summary>
+		/// A position if above zero, an exit of the installer if it equals one of the SequenceOn
+		/// constants; with any other value the action never runs.
+		/// </summary>
 		[SqlField]
 		public System.Nullable<Int32> sequence
 		{
@@ -112,14 +137,35 @@
 		public static string Hash(Transaction aTran)
 		{
 			aTran.CreateCommand();
-			string cmdText = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[msi_adminexecutesequence] WITH (nolock)";
-			aTran.Cmd.CommandText = cmdText;
+			aTran.Cmd.CommandText = HashSQL;
 			aTran.Cmd.CommandType = CommandType.Text;
 
+			return ReadHash(aTran);
+		}
+
+		/// <summary>
+		/// The checksum of Hash taken over the rows of one application only. The id columns count
+		/// too, so two applications with the same actions still give different strings.
+		/// </summary>
+		public static string HashOfApplication(Transaction aTran, Int32 aApplicationId)
+		{
+			aTran.CreateCommand();
+			aTran.Cmd.CommandText = HashSQL + ApplicationFilterSQL;
+			aTran.Cmd.CommandType = CommandType.Text;
+			AddInt32Param(aTran, "@application_id", aApplicationId);
+
+			return ReadHash(aTran);
+		}
+
+		/// <summary>
+		/// Runs the checksum query that is set up on aTran.
+		/// </summary>
+		private static string ReadHash(Transaction aTran)
+		{
 			object ret = aTran.Cmd.ExecuteScalar();
 
-			// An empty table gives a NULL average; this returns the text "null", not a null
-			// reference.
+			// No rows, in the table or for the application, give a NULL average; this returns the
+			// text "null", not a null reference.
 			if (ret == DBNull.Value)
 			{
 				return "null";
@@ -130,7 +176,8 @@
 
 		/// <summary>
 		/// Expects aValues in column order adminexecutesequence_id, application_id, action,
-		/// condition, sequence; the two ids are unboxed directly and must be non-null Int32 values.
+		/// condition, sequence, which is also the order of the list in SelectByApplicationSQL; the
+		/// two ids are unboxed directly and must be non-null Int32 values.
 		/// </summary>
 		protected static msi_adminexecutesequence ObjectFactory(object[] aValues)
 		{
@@ -158,6 +205,18 @@
 			BindParam(aTran, "@sequence", System.Data.DbType.Int32, 0);
 		}
 
+		/// <summary>
+		/// Adds a parameter together with its value to the current command of aTran.
+		/// </summary>
+		private static void AddInt32Param(Transaction aTran, string aName, Int32 aValue)
+		{
+			IDbDataParameter param = aTran.Cmd.CreateParameter();
+			param.ParameterName = aName;
+			param.DbType = System.Data.DbType.Int32;
+			param.Value = aValue;
+			aTran.Cmd.Parameters.Add(param);
+		}
+
 		protected override void Marshal(Transaction aTran)
 		{
 			Marshal(aTran, 0, adminexecutesequence_id);
@@ -187,7 +246,8 @@
 
 		/// <summary>
 		/// Builds a fresh command on aTran rather than reusing the current one, and binds no
-		/// parameters before running the script.
+		/// parameters before running the script. For the actions of one application in run order
+		/// use RetrieveSequenced.
 		/// </summary>
 		public static msi_adminexecutesequence[] RetrieveAll(Transaction aTran)
 		{
@@ -198,6 +258,53 @@
 			// Execute and construct an array of objects
 			return ExecuteAndConstructArray(aTran);
 		}
+
+		/// <summary>
+		/// Builds a fresh command on aTran that selects rows of one application; aSqlTail continues
+		/// the WHERE clause.
+		/// </summary>
+		private static void PrepareSelect(Transaction aTran, Int32 aApplicationId, string aSqlTail)
+		{
+			aTran.Cmd = aTran.ProviderFactory.CreateCommand();
+			aTran.Cmd.CommandText = SelectByApplicationSQL + aSqlTail;
+			aTran.Cmd.CommandType = CommandType.Text;
+			AddInt32Param(aTran, "@application_id", aApplicationId);
+		}
+
+		/// <summary>
+		/// Returns the action that one application runs on the given exit, one of the SequenceOn
+		/// constants, or null if it has none. If several rows carry the value, the lowest id wins.
+		/// </summary>
+		public static msi_adminexecutesequence RetrieveExitAction(Transaction aTran, Int32 aApplicationId, Int32 aExitSequence)
+		{
+			if (aExitSequence < SequenceOnSuspend || aExitSequence > SequenceOnSuccess)
+			{
+				throw new ArgumentOutOfRangeException("aExitSequence", aExitSequence, "Expected one of the SequenceOn constants.");
+			}
+
+			PrepareSelect(aTran, aApplicationId, " AND [sequence] = @sequence ORDER BY [adminexecutesequence_id]");
+			AddInt32Param(aTran, "@sequence", aExitSequence);
+
+			msi_adminexecutesequence[] rows = ExecuteAndConstructArray(aTran);
+			if (rows == null || rows.Length == 0)
+			{
+				return null;
+			}
+
+			return rows[0];
+		}
+
+		/// <summary>
+		/// Returns the actions of one application that have a position, in the order in which they
+		/// run; rows that share a position are ordered by id.
+		/// </summary>
+		public static msi_adminexecutesequence[] RetrieveSequenced(Transaction aTran, Int32 aApplicationId)
+		{
+			// The comparison also leaves out the rows whose sequence is NULL.
+			PrepareSelect(aTran, aApplicationId, " AND [sequence] > 0 ORDER BY [sequence], [adminexecutesequence_id]");
+
+			return ExecuteAndConstructArray(aTran);
+		}
 		#endregion	// Query Retrieve        
 	}
 }
